A ToolAdapterExtension attribute knows which extensions its adapter supports, but it cannot say whether a given file is one of them, so callers must compare names themselves. Let the attribute answer that for a file name or path, ignoring case. Spaces around semicolons in the declared list should no longer matter, neither for that answer nor in the published extensions and dialog filter.

The attribute stores its extensions in mExtensions and publishes a filter string for file dialogs. That covers a user picking a file, but not code that already holds a path and wants to know whether this adapter type suits it. Such code has to walk the Extensions collection and choose its own comparison. StringCollection's own Contains is case-sensitive, so the obvious shortcut misses REPORT.DOC when the declared entry is ".doc". The attribute owns the list, so the question belongs here, as a Handles method taking the file name.

The constructor stands in the way of a reliable answer. It trims the whole string and then splits on semicolons, so inner spaces survive. With ".doc; .rtf" the collection today holds ".doc" and " .rtf", and the second entry would never match letter.rtf. Trimming only inside Handles would fix the match but leave the odd entry in Extensions and in the filter, so the two could disagree. I prefer to trim each entry as it is stored: the same input then gives ".doc" and ".rtf", and Handles("letter.rtf") returns true. A list written without spaces, such as ".doc;.rtf", yields the same two entries as before. Trimming every entry also covers the outer spaces, so the separate trim of the whole string is no longer needed.

For the comparison I use EndsWith rather than extracting the extension with Path.GetExtension. That call returns only the part from the last dot, so a declared ".tar.gz" would never match archive.tar.gz, while a suffix test accepts it. It also works on a full path without separating the directory. Ordinal comparison without case keeps the answer independent of the user's culture, where letters such as i can otherwise fold differently.

Empty segments need a deliberate decision. A trailing semicolon, as in ".doc;", produces an empty extension, and the constructor's comment says this becomes a bare "*" pattern. Dropping such entries would change the filter for an adapter that perhaps declares an empty list on purpose to accept everything. I keep them, and since every name ends with the empty string, Handles returns true for any file, in line with the pattern. A segment of only spaces between two semicolons now becomes empty too and behaves the same way. Wildcards inside an entry, such as ".*", are compared literally, which the remarks should say. A null file name simply fails, much as a null extension list already does in the constructor.

The attribute collection elsewhere takes this type in IndexOf and Contains; neither the constructor's signature nor the existing properties change, so those calls still compile. Tests should pin down the spaced list giving clean entries, the unspaced list staying as it is, REPORT.DOC matching ".doc", notes.txt being refused by ".doc;.rtf", a compound extension matching, and the trailing semicolon accepting any name.

@@ -22,12 +22,14 @@
 		public ToolAdapterExtensionAttribute(String extensions, String labelResourceID)
 		{
 			mExtensions = new StringCollection();
-			// Only the whole string is trimmed, so spaces around a semicolon stay inside the
-			// extensions and end up in the filter.
-			extensions = extensions.Trim();
+			// Each entry is trimmed, so spaces around a semicolon neither end up in the filter
+			// nor keep a file name from matching.
 			// An empty or trailing segment becomes an empty extension, which yields a bare "*"
 			// pattern below.
-			mExtensions.AddRange(extensions.Split(';'));
+			foreach(String extension in extensions.Split(';'))
+			{
+				mExtensions.Add(extension.Trim());
+			}
 
 			// A missing resource identifier is handled entirely by the resource lookup; nothing
 			// here guards the label.
@@ -77,5 +79,24 @@
 		{
 			get { return mFilterString; }
 		}
+
+		/// <summary>
+		/// Tells whether a file is of this type, judging by the end of its name
+		/// </summary>
+		/// <remarks>Case is ignored. An empty extension accepts any file, like its "*" pattern in
+		/// the filter. Wildcards inside an extension are compared literally.</remarks>
+		/// <param name="fileName">Name or full path of the file</param>
+		/// <returns>true if the name ends with one of the extensions</returns>
+		public bool Handles(String fileName)
+		{
+			foreach(String extension in mExtensions)
+			{
+				if(fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
